The tests for the settings reload and the failed-send report depend on the state of the machine they run on, and they damage it. On a machine with no saved default server, the reload test's cleanup throws and leaves its temporary folder behind. On a machine with a real installation, that cleanup wipes the client's whole machine-wide registry key. The failed-send test simply assumes no installation folder is registered. Both tests should set up the state they need, and afterwards the installation path and default server should be as they were found. The reload should also be tested starting with no default server saved.

The reload test reads DefaultServer into previousDefault, points InstallationPath at a temporary folder, runs the updater and cleans up in a finally block. That cleanup has two faults. It deletes the whole client key under HKLM, although the test only wrote one value there. It also passes previousDefault straight to SetValue, although GetValue returns null when the value is missing.

Take a machine where the connections key has no DefaultServer. previousDefault is null, the updater runs, and the assertion compares against files.example.org:8080. Whatever the comparison says, the finally block then reaches SetValue("DefaultServer", null), which throws ArgumentNullException. The exception hides the real result, and because Directory.Delete is the next statement, the temporary folder stays on disk. With the new lines, the saved state for that machine is "key present, value absent", so restoring deletes the value, and the test's own cleanup goes straight on to the folder.

Now take a machine where InstallationPath is C:\Tools\Client and other values sit beside it. Today DeleteSubKeyTree removes the key with everything in it, so a developer who runs the tests loses the registration of a working installation. With the new lines, InstallationPath is the temporary folder during the test and C:\Tools\Client again afterwards, and the neighbouring values are never touched. If the key did not exist at all beforehand, it is still deleted as a whole, which is right because the test created it.

The failed-send test has the opposite problem: it relies on a missing installation folder but does nothing to make it missing. On that same machine the send could probably start the real program, and then the dialog the timer waits for never appears. I take the value away at the start of the test. I open the key for writing and only delete when it exists, instead of creating it, so a clean machine still presents no key at all to the code under test, just as it does now.

Both tests need the same save and restore, so I don't want to patch the one finally block and write a second one. The test framework builds a new instance of the class for each test and disposes it afterwards, so the constructor can remember both values and Dispose can put them back. The class fixture is created before the constructor runs, so anything the host sets up in the registry, which I only assume it may do, counts as prior state and survives. Inside Dispose, the second restore sits in a finally, so a failure on the default server cannot leave the installation path wrong.

For the remembering I use a small method that returns an Action. There are three prior states: no key, a key without the value, and a key with the value. Each state has exactly one way back, and choosing it while the key is open keeps that decision in one place. A class with flags for the same three states would be longer and say no more. I read the value without expanding environment names and keep its kind, because a path stored as an expandable string would otherwise come back as plain text with its variables already resolved.

The missing default server is also worth testing in its own right, since a first start is probably when a configuration file matters most. I turn the reload test into a theory with two rows. With false it starts from whatever the machine has, as today, and with true it deletes DefaultServer first. Both rows keep the same assertion on files.example.org:8080. I don't plant an invented old server as a third start, because an entry without its connection subkey might not be a state the updater ever meets.

Some of the order matters. The connection subkey the updater writes is still deleted in the test's finally block, which runs before Dispose. That is the right way round: if the connections key did not exist before, Dispose removes it entirely, and the handle the test holds is no longer needed by then. The temporary folder disappears slightly before InstallationPath is restored, which is harmless because nothing in the test reads it in between.

One cost is that the failed-send test now needs write access to HKLM when the client key exists there. The reload test already needs that access to set InstallationPath, so the class as a whole asks for nothing new. Tests running in parallel in other classes could still collide on these machine-wide values, and whether any do remains to be checked. Within this class the tests run one after another, so each restore finishes before the next test starts.

@@ -14,49 +14,76 @@
     /// <summary>
     /// The settings reload the Notes side asks for, and the error report a failed send shows.
     /// </summary>
-    public class NotesSideJobsTests : IClassFixture<FacadeHost>
+    public class NotesSideJobsTests : IClassFixture<FacadeHost>, IDisposable
     {
+        private const string CLIENT_KEY = @"Software\THRU\Client";
+        private const string CONNECTIONS_KEY = CLIENT_KEY + @"\Connections";
+
         private readonly FacadeHost host;
+        private readonly Action restoreInstallation;
+        private readonly Action restoreDefaultServer;
 
         public NotesSideJobsTests(FacadeHost host)
         {
             this.host = host;
+            restoreInstallation = Remember(Registry.LocalMachine, CLIENT_KEY, "InstallationPath");
+            restoreDefaultServer = Remember(Registry.CurrentUser, CONNECTIONS_KEY, "DefaultServer");
+        }
+
+        /// <summary>
+        /// Runs after every test: the machine gets back the registry values it had.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                restoreDefaultServer();
+            }
+            finally
+            {
+                restoreInstallation();
+            }
         }
 
         /// <summary>
         /// The updater, created by its ProgId, copies THRU.config of the installation folder (HKLM)
-        /// to the connection settings a facade reads when it starts.
+        /// to the connection settings a facade reads when it starts, also when no default server
+        /// is saved yet.
         /// </summary>
-        [Fact]
-        public void ConfigFileUpdaterLoadsTheServerOfTheConfigFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigFileUpdaterLoadsTheServerOfTheConfigFile(bool withoutDefault)
         {
             string dir = Path.Combine(Path.GetTempPath(), "facade-config-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            RegistryKey connections = Registry.CurrentUser.CreateSubKey(@"Software\THRU\Client\Connections");
-            object previousDefault = connections.GetValue("DefaultServer");
+            RegistryKey connections = Registry.CurrentUser.CreateSubKey(CONNECTIONS_KEY);
             try
             {
+                if (withoutDefault) connections.DeleteValue("DefaultServer", false);
                 File.WriteAllText(Path.Combine(dir, "THRU.config"), "[THRUConfiguration]\nTHRUServerUrl=http://files.example.org:8080/\n");
-                Registry.LocalMachine.CreateSubKey(@"Software\THRU\Client").SetValue("InstallationPath", dir);
+                Registry.LocalMachine.CreateSubKey(CLIENT_KEY).SetValue("InstallationPath", dir);
                 Program.Create<IConfigFileUpdater>(Program.CONFIG_UPDATER_PROGID).UpdateConfigFromFile();
                 Assert.Equal("files.example.org:8080", new WinRegistryCPStore().ReadDefaultServer().ToString());
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\THRU\Client", false);
                 connections.DeleteSubKeyTree("files.example.org:8080", false);
-                connections.SetValue("DefaultServer", previousDefault);
                 Directory.Delete(dir, true);
             }
         }
 
         /// <summary>
-        /// With no installation folder the Transfer Manager can't be started, so the send fails
-        /// with the error report dialog; a timer reads it, presses Send Report and closes it.
+        /// With the installation folder taken out of the registry the Transfer Manager can't be started,
+        /// so the send fails with the error report dialog; a timer reads it, presses Send Report and closes it.
         /// </summary>
         [Fact]
         public void FailedSendShowsTheReportWhoseSendReportViewGivesInstructions()
         {
+            using (RegistryKey client = Registry.LocalMachine.OpenSubKey(CLIENT_KEY, true))
+            {
+                if (client != null) client.DeleteValue("InstallationPath", false);
+            }
             string report = null, instructions = null;
             host.OnGuiThread(() =>
             {
@@ -81,5 +108,21 @@
             Assert.Contains("\nOutlook: ", report);
             Assert.Contains("Copy Report", instructions);
         }
+
+        /// <summary>
+        /// Reads a registry value and returns the action that puts it back as it was;
+        /// a value or key that did not exist is deleted again.
+        /// </summary>
+        private static Action Remember(RegistryKey root, string path, string name)
+        {
+            using (RegistryKey key = root.OpenSubKey(path))
+            {
+                if (key == null) return () => root.DeleteSubKeyTree(path, false);
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null) return () => root.CreateSubKey(path).DeleteValue(name, false);
+                RegistryValueKind kind = key.GetValueKind(name);
+                return () => root.CreateSubKey(path).SetValue(name, value, kind);
+            }
+        }
     }
 }
